A Program can be built only from a complete list of definitions, and once built it offers nothing beyond that raw list. Callers who want to join two programs, for example a shared prelude followed by user code, or add one more definition, must unwrap Item, work on the F# list themselves and wrap the result again. Even asking how many definitions a program holds, or whether it has any, means reaching into the list. Programs should support these basic operations directly, without changing existing programs, and should reject a missing program with a clear argument error.

The type is a thin single-case wrapper. It stores one FSharpList<Definition> in `item`, exposes it through `Item`, and comparison, hashing and both kinds of equality forward to that list. The only ways to construct a value are the internal constructor and `NewProgram`. That keeps the type honest as an immutable value, but it also means the type has no operations of its own. Anything that works with whole programs has to go through `Item`, use F# list functions such as `ListModule.Append`, and then call `NewProgram` again. That plumbing will be repeated wherever programs are combined or extended, which is the type's main job apart from being compared.

I want to add a few operations that follow from what a program is: an ordered sequence of definitions. A static `Concat(first, second)` returns a new program holding first's definitions followed by second's. An instance `Append(definition)` returns a new program with one more definition at the end. `Count` and `IsEmpty` report on the list without exposing it. I also want a `+` operator that forwards to `Concat`, so that joining programs reads naturally from C#.

All of these build new `Program` instances through the existing internal constructor. The stored list is never mutated, so the value semantics stay as they are. Equality, hashing and ordering need no change. The result of `Concat` is an ordinary program whose list is the two lists joined, so it compares and hashes exactly as if it had been built with `NewProgram` from the same combined list.

There are other ways to do this. One is to add an overload of `NewProgram` that takes a params array, but that only helps construction and does not help combine existing programs. Another is to expose a mutable builder, which would clash with the immutability every other member relies on. The `ListModule` functions already sit in an imported namespace, and `FSharpList<Definition>.Cons` and `.Empty` give a one-element list to append, so no new import is needed.

Edge cases. The existing members treat a null `Program` in a defined way: `CompareTo` sorts null first, and `Equals` treats null as equal only to null. `Concat` cannot return anything sensible for a null side, though. Without a check it would throw NullReferenceException when it reaches `first.item`. So I throw ArgumentNullException, naming the offending parameter. The `+` operator inherits the same behaviour. Joining with an empty program gives a program structurally equal to the other operand, and `Append` on an empty program gives a one-definition program. Neither operand is altered, so a prelude can safely be reused across many concatenations. I do not define `==` or `!=`. The class body uses `this == null` and `obj == null` throughout, and those must remain reference checks.

Take an example. Let `prefix` be a program holding only `Let("q", State.Zero, Gates("H", "X")))`, and let `tail` hold a single `Funq` definition. Today, combining them takes `Program.NewProgram(ListModule.Append(prefix.Item, tail.Item))`, and finding the size takes `prefix.Item.Length`, which is 1. With the new members, `Program.Concat(prefix, tail)` and `prefix + tail` both give a program whose `Count` is 2 and whose first definition is the `Let`. Under the existing `CompareTo`, a strict prefix sorts first, so `prefix.CompareTo(prefix + tail)` is negative. `prefix.Append(d)` for the same `Funq` value `d` equals `prefix + tail`, and the two hash the same.

Callers of `NewProgram`, `CompareTo` and `Equals` see no difference. That includes the tests that build trees from `Let` and `Funq` definitions and expect InvalidCastException when a string is compared to a program. The additions are new names only, and the F# printing used by `ToString` works through the union case field marked with `CompilationMapping`, which is probably unaffected by extra plain properties. I also update the header comment so it mentions joining.

Tests should check the following. Concatenation keeps order, so the left definitions come first. `Concat`, `+` and `Append` agree with `NewProgram` over the combined list for equality and hash code. The operands are unchanged afterwards. `Count` and `IsEmpty` are right for empty and non-empty programs. A null argument to either side of `Concat` or `+` throws ArgumentNullException with the matching parameter name.

@@ -1,6 +1,8 @@
 /*
  * Wraps a whole program as one ordered F# list of Definition values in a single-case union.
- * Construction goes through NewProgram. Equality, ordering and hashing all delegate to the list,
+ * Construction goes through NewProgram. Concat, the + operator and Append build new programs that
+ * keep the left definitions first and leave their operands untouched, while Count and IsEmpty report
+ * on the definitions held. Equality, ordering and hashing all delegate to the list,
  * which in turn relies on each Definition's structural members, so two programs match only if they
  * hold equal definitions in the same order.
  */
@@ -34,6 +36,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Tag => 0;
 
+	/// <summary>
+	/// Number of definitions held by the program.
+	/// </summary>
+	public int Count => item.Length;
+
+	/// <summary>
+	/// True when the program holds no definitions.
+	/// </summary>
+	public bool IsEmpty => item.IsEmpty;
+
 	[DebuggerNonUserCode]
 	internal Program(FSharpList<Definition> item)
 	{
@@ -44,6 +56,31 @@
 	public static Program NewProgram(FSharpList<Definition> item)
 	{
 		return new Program(item);
+	}
+
+	/// <summary>
+	/// Builds a new program holding every definition of first followed by every definition of
+	/// second. Neither argument is changed.
+	/// </summary>
+	public static Program Concat(Program first, Program second)
+	{
+		if (first == null)
+		{
+			throw new ArgumentNullException(nameof(first));
+		}
+		if (second == null)
+		{
+			throw new ArgumentNullException(nameof(second));
+		}
+		return new Program(ListModule.Append(first.item, second.item));
+	}
+
+	/// <summary>
+	/// Returns a new program with definition placed after the existing ones.
+	/// </summary>
+	public Program Append(Definition definition)
+	{
+		return new Program(ListModule.Append(item, FSharpList<Definition>.Cons(definition, FSharpList<Definition>.Empty)));
 	}
 
 	[SpecialName]
@@ -166,4 +203,12 @@
 		}
 		return Equals(program);
 	}
+
+	/// <summary>
+	/// Same as Concat: the left program's definitions come first.
+	/// </summary>
+	public static Program operator +(Program first, Program second)
+	{
+		return Concat(first, second);
+	}
 }
